The tests leave global state behind when they finish. Each test points the console at its own log and never puts the original writer back. The stand-and-deliver test subscribes a counter to the static level-completed event and never removes it, even when an assertion fails partway through. Each test should hand back whatever global hooks it took, so later tests and the runner start clean.

The constructor resets the engine stand-in and the LMC statics, then calls Console.SetOut(log) so that each test can search the log through lines(). Nothing undoes that redirection. After the last test, Console.Out is still the last test's StringWriter, and every earlier writer is simply dropped. The stand-and-deliver test has the same weakness in a worse form. It does EnemySpawnManager.OnLevelCompleted += () => completions++, and OnLevelCompleted is static. Engine.Clear() probably resets the scene objects and not that event. So the lambda, along with its captured counter, stays attached for the rest of the run and fires whenever a later test happens to complete a level.

The file's own comment says the tests run one at a time, each on a new scene. That is only true if each test also gives back what it borrowed. xUnit disposes a test class instance after every test when the class implements IDisposable. That makes Dispose the natural counterpart to the constructor. I capture Console.Out in a field initializer, which runs before the constructor body and therefore before SetOut. Dispose restores that writer and disposes the log.

For the event, the obvious route is a handler field of type Action that Dispose removes. But I do not know the event's declared delegate type, and a custom void delegate would not accept an Action. Unsubscribing the lambda inline at the end of the test also falls short, because any failed assertion before that point skips it. Instead, the test declares a local function countCompletion. It subscribes by method group, which converts to whatever the event's delegate type is. It also appends an unsubscribe step to a cleanup Action that Dispose invokes. Removing by method group works because both conversions share the same closure target and method, so the delegates compare equal. The cleanup field starts as an empty lambda, so tests that register nothing invoke a no-op.

Take the stand-and-deliver test as an example. Today, after it finishes, OnLevelCompleted still holds one handler, and console output still goes into that test's log. With the change, Dispose runs the cleanup first, leaving OnLevelCompleted without the counter, then sets Console.Out back to the writer that existed before the test. If run(1) followed by Assert.Equal(1, completions) throws, Dispose still runs, so the handler is removed on failure as well.

Nothing the tests assert changes. lines() still reads the same log during the test, and completions still counts the same events, since the local function does exactly what the lambda did. The cleanup runs unsubscribe before restoring the console, so any output from that step still lands in the test's own log and not in the runner's output.

@@ -7,11 +7,13 @@
 // The engine stand-in is static: the tests run one at a time, each on a new scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class EnemySpawnManagerTests
+public class EnemySpawnManagerTests : IDisposable
 {
 	private const LevelData.MissionType SAD = LevelData.MissionType.StandAndDeliver;
 	private const LevelData.MissionType PAB = LevelData.MissionType.PointAtoB;
 	private StringWriter log = new StringWriter();
+	private TextWriter console = Console.Out;
+	private Action cleanup = () => { };
 
 	public EnemySpawnManagerTests()
 	{
@@ -19,6 +21,14 @@
 		LMC.gameplayOver = LMC.isTestMode = false;
 		LMC.g_enemiesEscaped = LMC.totalEnemyUnitsInScene = 0;
 		Console.SetOut(log);
+	}
+
+	// Static hooks outlive the scene, so each test hands them back when it ends, even if it fails.
+	public void Dispose()
+	{
+		cleanup();
+		Console.SetOut(console);
+		log.Dispose();
 	}
 
 	// One enemy spawns each second after a start delay of 1; health 50.
@@ -76,7 +86,9 @@
 	public void StandAndDeliverSpawnsEveryEnemyRoundRobinAndCompletesAfterTheLastKill()
 	{
 		int completions = 0;
-		EnemySpawnManager.OnLevelCompleted += () => completions++;
+		void countCompletion() { completions++; }
+		EnemySpawnManager.OnLevelCompleted += countCompletion;
+		cleanup += () => { EnemySpawnManager.OnLevelCompleted -= countCompletion; };
 		start(level(SAD, new[] { 4, 1, 1, 1, 1 }));
 		run(12);
 		Assert.Equal(4, lines("Soldier(Clone) spawned").Length);
